Firing makes an enemy drone's shoot flash stack up. Every shot adds a new 0.4 second tint flash to the drone, even when the flash from the previous shot is still running. Shots within a burst come closer together than that, so two flashes end up driving the same sprite colour at once. That makes the drone flicker unevenly, and it can leave the drone stuck with the wrong tint. A shot fired while a flash is already running should reuse that flash rather than start a second one. Later shots should still flash as they do today, and bullets should keep their own flash unchanged.

Right now, `modifyBullet` ends each shot by adding a `FlashSpriteColor` to the drone's own game object, with `SetDuration(0.4f)`. It then adds a second, open-ended `FlashSpriteColor` to the bullet. The comment above these lines says the drone's flash ends after 0.4 seconds. Nothing checks whether a flash from an earlier shot is still active. Each call adds a brand-new component to the same object, no matter when the last one was added.

This matters because shots inside a burst come 0.2 seconds apart, which is the `FireRate` spacing. That is half the flash duration. With a burst of two, which is also what the boss phases set through `Burst = 2f`, the first shot at time 0 starts flash A running until 0.4. The second shot at 0.2 starts flash B running until 0.6. From 0.2 to 0.4, two `FlashSpriteColor` components both write the colour of one `SpriteRenderer`. Their cycles are out of phase, so the drone flickers erratically during that window. There is a worse case too. A flash component probably records the sprite's colour when it starts and restores it when it ends. If so, flash B has recorded the tint that A was applying, and it restores that tint at 0.6. The drone then stays tinted until something else resets its colour. The file does not show whether the restore works that way, but stacking two writers on one renderer is wrong either way.

What I want is one flash on the drone at a time. A shot that lands while a flash is still running is covered by that flash. A shot fired after the flash has run out starts a fresh one, exactly as today. The bullet's own flash is a separate object per bullet, so it never stacks and stays as it is.

To do this, I will record when the current drone flash runs out. A new private float holds `Time.time + ShootFlashDuration` at the moment a flash is added. `ShootFlashDuration` is a private constant set to 0.4, the value the literal already uses. In `modifyBullet`, the drone flash is added only when `Time.time` has reached that recorded end time. The field starts at zero, so the first shot after spawning always flashes. I chose a time stamp rather than asking the drone whether it already has a `FlashSpriteColor` through `GetComponent`. The time stamp does not depend on the flash component removing itself when it finishes, and the file gives no evidence that it does. If it does not, a `GetComponent` check would see a finished flash forever and the drone would never flash again. The time stamp only uses what the file already sets: the 0.4 second duration passed to `SetDuration`.

I also considered calling `SetDuration` again on the running flash so that it lasts until 0.4 seconds after the latest shot. That would need `SetDuration` to restart the flash's timer, and nothing here shows that it does. A second call could just as well be ignored or shorten the flash, so I won't rely on it. With my approach, the flash started by the first shot of a burst covers the following shot, and the drone flashes once per burst instead of twice.

Here is how the new lines play out for a burst of two. At time 0, `Time.time >= 0` holds, so a flash is added and the end time becomes 0.4. At 0.2, the comparison `0.2 >= 0.4` fails, so no second component appears. The drone carries exactly one flash, which ends at 0.4. The next burst begins after the cooldown, well past 0.4, so it starts a new flash. For a hypothetical burst of three, the third shot lands at 0.4. If fixed-step time reaches exactly 0.4 or later, the `>=` comparison adds a new flash just as the old one expires, and the two do not overlap. If accumulated fixed time lands a hair short of 0.4, that shot gets no flash of its own and the sprite simply finishes the existing one. That is a harmless edge compared with two overlapping flashes.

`modifyBullet` probably runs from the base class's shooting logic inside `FixedUpdate`, which only runs while `_willUpdate` is true. Inside `FixedUpdate`, `Time.time` reports the fixed-step time, and the stored end time is taken from the same clock, so the comparison stays consistent. Losing vision does not need to touch the field. Any flash that is running simply expires, and the next shot after vision returns compares against an end time that has long passed.

Some other things stay exactly as they are: the fire sound, the bullet rotation, the animator, the gravity setup and the bullet's open-ended flash. No public member or signature changes. The boss phases that set `Burst` and the tests that collect `AlarmDroneShoot` components from a room keep compiling and behaving as before. The only change anyone would notice is that the drone no longer stacks flashes. I need to rewrite the comment above the flash lines to describe the gating, and add one clause to the header comment so it says that each shot flashes the drone and that a running flash covers quicker shots. If the entity's damage handling adds its own `FlashSpriteColor` elsewhere, it could still overlap with a shoot flash. That is outside this fix.

A test should fire one burst of two from a drone and count the `FlashSpriteColor` components on the drone's game object. Today the count reaches two. After the fix it should be exactly one. A second case should let more than 0.4 seconds pass, fire again, and check that a new flash is added, so the gating is not mistaken for permanently switching the flash off. The bullets of the same burst should each still carry their own `FlashSpriteColor`.

@@ -4,7 +4,8 @@
  * the sibling Entity's health and shield by difficulty. The base shooting update runs only while
  * _willUpdate is true, and the vision messages toggle it. For each shot, OnBeforeShoot places a
  * muzzle particle facing the target, and modifyBullet turns the bullet into an animated arc that
- * falls under gravity.
+ * falls under gravity and flashes the drone, letting a running flash cover shots fired before it
+ * ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private bool _willUpdate;
 
 	private Object _particleShoot;
+
+    // Time at which the tint flash started by an earlier shot runs out. Shots fired before then
+    // are covered by that flash instead of stacking a second one on the drone.
+    private float _shootFlashEnd;
+
+    private const float ShootFlashDuration = 0.4f;
 
     protected override void preloadVirtual()
     {
@@ -113,9 +120,15 @@
         collisionCtrl.AddVelocity(new Vector3 (0.0f, collisionCtrl.jumpVelocity, 0.0f));
 
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
-        // Each shot adds a tint flash to the drone that ends after 0.4 seconds. The bullet's flash
-        // has no duration and cycles for as long as the bullet exists.
-        this.gameObject.AddComponent<FlashSpriteColor>().SetDuration(0.4f);
+        // A shot adds a tint flash to the drone that ends after 0.4 seconds, unless the flash of
+        // an earlier shot is still running. Shots inside a burst come 0.2 seconds apart (FireRate),
+        // so the running flash covers them and two flashes never drive the drone's colour at once.
+        // The bullet's flash has no duration and cycles for as long as the bullet exists.
+        if (Time.time >= _shootFlashEnd)
+        {
+            this.gameObject.AddComponent<FlashSpriteColor>().SetDuration(ShootFlashDuration);
+            _shootFlashEnd = Time.time + ShootFlashDuration;
+        }
         bullet.AddComponent<FlashSpriteColor>();
     }
 
